The helpers that turn values into SQL literals let bad input through or fail unhelpfully. A text with a decimal comma such as "1,5" silently becomes 15, so a wrong amount can be saved. A blank text or NaN fails without saying which value was at fault, and a day before 1753 reaches the server, where it probably fails as a datetime. Such values should be refused before a statement is built, with an error that quotes the number or names the day and the statement's label. Plain numbers, properly grouped thousands like "1,500" and ordinary days must give the same literals as now.

The dangerous case is giatri_sqlso with a text. It hands whatever it gets to Convert.ToDecimal under the invariant culture, and for strings that conversion accepts the comma as a thousands separator without checking where it stands. So "1,5" does not fail: the comma is dropped and the literal is 15. Anyone whose system writes decimals with a comma gets an amount ten times too large, and nothing signals it. These literals end up in payment statements: the cashier screen passes an amount and an invoice number through this helper.

The second weakness is how refusals read. A blank text throws a FormatException with a general message about the input format, and a NaN, which giatri_sql passes straight on, throws an OverflowException claiming the value is too large or too small for a decimal. Neither shows the value. A payment statement is assembled from several literals, so whoever reads the error has to guess which field caused it.

The date side has a similar gap. ngay_gio_server takes the day, adds the server's time of day and formats the result without looking at the range. An unset DateTime gives a literal starting with '00010101, which a datetime column rejects because that type begins in 1753. I infer that the columns are datetime; if one is datetime2, the year 1 would be stored instead, which is hardly wanted either. The DateTimePicker overload cannot produce such a day, since the control itself begins at 1753, so only the DateTime overload needs the check.

For the comma, the tempting fix is to parse without allowing thousands at all. That would also reject "1,500", which gives 1500 today and which a caller may rightly pass. Switching to the current culture is worse, because "1500.5" would then mean different things on different machines. I prefer to accept commas only when they part groups of three digits, and to leave the parsing to the same conversion as before. A small regular expression states that rule, and it is consulted only when a string contains a comma, so "0001" still goes directly to the conversion and gives 1.

With the new lines "1,5" throws a FormatException whose message is Not a usable number: '1,5', while "1,500" still gives 1500 and "-1,234,567.50" gives -1234567.50. "1500,000" gives 1500000 today and is refused from now on, because its first group has four digits and the intent is doubtful. One ambiguity stays: "1,500" written by someone who means one and a half is still read as fifteen hundred. The text alone cannot settle that, so the comment on the method says what the comma means.

I keep the exception types. A text that is no number throws FormatException as it does now, and NaN, infinity or an oversized number throws OverflowException; only the message changes, and the original error travels along as the inner exception. A handler that catches by type therefore keeps working. I do not turn a blank text into 0, although a null gives 0 through the same conversion and continues to do so: a forgotten field should not quietly become an amount. DBNull keeps its InvalidCastException, whose own message already names DBNull.

For dates, the label finally earns a use. The comment says the value does not depend on it, and that stays true, but it is just what an error needs to point at a statement. The check compares day.Date with SqlDateTime.MinValue.Value and throws an ArgumentOutOfRangeException carrying the label and the day. It runs before the server clock is read, so a hopeless day costs no query.

Tests should pin both sides of each rule: "0001" gives 1, 1500.5 gives 1500.5, "1,500" gives 1500, and "1,5", "1500,000", "" and double.NaN throw with the value in the message. For days, 1752-12-31 must be refused with the label in the message and 1753-01-01 accepted. The number cases and the refused day need no database; the accepted day does, because it takes the server's time.

@@ -1,8 +1,10 @@
 using System;
 using System.Data;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using System.Diagnostics;
 using System.Globalization;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using CauHinhSerVer_version2;
 
@@ -14,6 +16,9 @@
     /// </summary>
     public static class functions
     {
+        /// <summary>A number text whose commas part the thousands: 1,500 or -1,234,567.50, but not 1,5.</summary>
+        private static readonly Regex nhom_nghin = new Regex(@"^[^0-9,]*[0-9]{1,3}(,[0-9]{3})+(\.[0-9]*)?[^0-9,]*$");
+
         /// <summary>Fills the combo with the codes of the floor's tables and shows <paramref name="maban"/> in it.</summary>
         public static void fc_hienthi_combobanan(ComboBox combo, string maban)
         {
@@ -33,8 +38,33 @@
         /// <summary>A number as a SQL literal, e.g. 1500.5.</summary>
         public static string giatri_sql(double value) => giatri_sqlso(value);
 
-        /// <summary>A number, or a text holding one (e.g. "0001"), as a SQL literal: 1.</summary>
-        public static string giatri_sqlso(object value) => Convert.ToDecimal(value, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+        /// <summary>
+        /// A number, or a text holding one (e.g. "0001"), as a SQL literal: 1.
+        /// In a text the point is the decimal mark and commas may only part the thousands (1,500).
+        /// A text that is no such number throws a FormatException, a number beyond decimal (or NaN) an OverflowException; both quote the value.
+        /// </summary>
+        public static string giatri_sqlso(object value)
+        {
+            // The conversion below ignores where a comma stands: it would read "1,5" as 15.
+            string text = value as string;
+            if (text != null && text.Contains(",") && !nhom_nghin.IsMatch(text))
+                throw new FormatException(loi_so(value));
+            try
+            {
+                return Convert.ToDecimal(value, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(loi_so(value), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(loi_so(value), ex);
+            }
+        }
+
+        /// <summary>The error text for a value that cannot be written as a number.</summary>
+        private static string loi_so(object value) => "Not a usable number: '" + Convert.ToString(value, CultureInfo.InvariantCulture) + "'";
 
         /// <summary>A text as a Unicode SQL literal, its quotes doubled: a'b gives N'a''b'.</summary>
         public static string giatri_sqlKhongdauphay(string value) => "N'" + (value ?? "").Replace("'", "''") + "'";
@@ -42,9 +72,13 @@
         /// <summary>
         /// The chosen day at the server's time of day, as a SQL literal ('yyyyMMdd HH:mm:ss').
         /// <paramref name="label"/> is the caller's name for the statement (e.g. "Update Kh banlanh1"); the value does not depend on it.
+        /// A day before 1753, where SQL Server's datetime begins, throws an ArgumentOutOfRangeException that names the label.
         /// </summary>
         public static string ngay_gio_server(DateTime day, string label)
         {
+            if (day.Date < SqlDateTime.MinValue.Value)
+                throw new ArgumentOutOfRangeException(nameof(day),
+                    label + ": the day " + day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + " is too early for SQL Server");
             DateTime value = day.Date + ConnectionSettings.ServerNow().TimeOfDay;
             return "'" + value.ToString("yyyyMMdd HH:mm:ss", CultureInfo.InvariantCulture) + "'";
         }
